A shop tile only behaves once it has been drawn and the player already has a ship. If a tile with a highlight sprite is selected before its first draw, it throws. If its lock state is refreshed before it has an item, it throws. If a non-default, non-ship item is refreshed while there is no current ship, that throws too, leaving the tile half updated. Selecting early should highlight the tile, refreshing early should show no lock hints, and without a ship an item should count as not fitted and follow its normal level lock. Everything else should look as it does now.

The tile has an unwritten timing rule: it works only after Draw has run and only while the inventory can hand back a current ship. The header comment admits half of this by saying Draw must run first. That is a fragile contract for a base class whose Selected and UpdateLock are public, because any caller may reach them in whatever order its own screen logic produces. I want the tile to give a sensible picture in those early states instead of an exception.

The first gap is in Selected. When selectedSprite is assigned, it writes panel.sprite straight away, but panel is filled in only inside Draw. Calling Selected(true) on a fresh tile with a highlight sprite therefore hits a null panel on the first statement of the block. Nothing after it runs: the select marker is not switched and the name color is not changed. A tile without selectedSprite skips the block and gets through, so the failure depends on how the tile is set up, which makes it easy to miss.

The second gap is in UpdateLock. It copies ShopItem into item, and before Draw that is null. The type test against ShipShopItem is simply false for null, so control falls to the else branch, where the negated test is true and item.isDefault is read from nothing. By then both lock markers have been switched off, but the level text still has whatever state it was authored with.

The third gap is the long condition in that same branch. For a non-ship item that is not a default, it calls GetInsideItem directly on the result of GetPlayerCurrentShipInfoItem. The method probably returns null when the player has no current ship, though I still have to confirm that in the inventory code. If it does, the chain throws. Default items escape because the or operator stops before the ship is asked for, and ship items never reach that side of the condition.

For Selected, I prefer to find the panel at the moment it is needed rather than remember the request and replay it in Draw. The Image sits on the same object, so GetComponent can answer before any item exists. Replaying would need a pending state, and it would delay the highlight for no gain. One small private method holds the lookup, and both Draw and Selected use it, so the rule for finding the panel lives in one place and still does the lookup only while panel is null.

I deliberately leave the Button lookup in Draw. Selected has no use for the button, and filling it early could disturb a subclass that treats a null button as the sign of a first draw, for instance to attach a click handler once. That is only a possibility, but avoiding it costs nothing. Moving both lookups into Awake is the other obvious choice, yet a subclass with its own Awake would silently hide it, and an object that has never been active would not have run it.

For UpdateLock, returning early when there is no item is right only if the tile is left in a clean state. So the return comes after the two markers are hidden, and it hides the level text as well. This is temporary: Draw assigns ShopItem and then calls UpdateLock, which makes the real decision. For the missing ship, I treat the item as not fitted, because nothing can be fitted inside a ship that does not exist. Treating it as available would be wrong, since it would hide the level requirement.

Take a non-default weapon whose IsLocalLocked is true and a player with no current ship. Under the present lines, the null result is dereferenced inside the condition and the tile stops with its markers hidden. Under the new lines, the fitted check answers false, the condition fails, and the item goes on to its ordinary level check, which treats it as locked. Take also Selected(true) on an undrawn tile with a highlight sprite: today it throws at panel.sprite, and afterwards the panel receives selectedSprite and the rest of the method runs.

The signatures of Draw, Selected and UpdateLock stay the same, so the camo, port, ship and weapon tiles keep compiling. Port and ship tiles call base.Selected from their own overrides and so gain the early lookup. Camo and port tiles override UpdateLock, so whether they benefit from the new early return depends on whether they call the base version, which is worth checking separately. The header comment and the comment in Selected both state the old ordering rule and have to change with it.

Tests should pin down selecting before Draw with a highlight sprite, refreshing before Draw and then drawing, and refreshing a non-default item without a ship in both the locked and unlocked cases. They should also keep a default item and an item fitted in the current ship free of level text, since those two results must not move. An object with a highlight sprite but no Image at all still fails in Selected; that is a setup mistake rather than a timing problem, and I leave it loud.

@@ -3,8 +3,9 @@
  * the entry point: it stores the owning viewer and the item, finds the Button and Image on the
  * same object the first time, fills in the icon and upper-cased name, and then calls UpdateLock.
  * UpdateLock decides which lock markers and required-level text to show, using the inventory and
- * the player's current ship. Selected swaps the highlight sprite, marker and name color. It relies
- * on the panel Image that Draw finds, so Draw must run first.
+ * the player's current ship. Selected swaps the highlight sprite, marker and name color. Both may
+ * be called before Draw: Selected finds the panel Image itself when it needs it, and UpdateLock
+ * shows no lock markers and no level text until Draw has given the tile an item.
  */
 using I2.Loc;
 using UnityEngine;
@@ -40,8 +41,9 @@
     {
         if (selectedSprite)
         {
-            // panel is only looked up in Draw, so this line needs Draw to have run on this object
-            // whenever selectedSprite is assigned.
+            // A tile can be selected before its first Draw, so the panel may not be known yet.
+            FindPanel();
+
             panel.sprite = selected ? selectedSprite : nonSelectedSprite;
         }
         selectImage.gameObject.SwitchActive(selected);
@@ -56,8 +58,7 @@
         if (button == null)
             button = GetComponent<Button>();
 
-        if (panel == null)
-            panel = GetComponent<Image>();
+        FindPanel();
 
         ShopItem = item;
 
@@ -72,12 +73,40 @@
         UpdateLock();
     }
 
+    // Looks up the Image on this object the first time it is needed. The button is left to Draw,
+    // because nothing needs it earlier.
+    private void FindPanel()
+    {
+        if (panel == null)
+            panel = GetComponent<Image>();
+    }
+
+    // Tells whether the item is already fitted inside the player's current ship. While the player
+    // has no current ship, nothing can be fitted, so the answer is false.
+    private bool IsFittedInCurrentShip(BaseShopItem item)
+    {
+        var currentShip = SingletonObject<InventoryManager>.Instance.GetPlayerCurrentShipInfoItem();
+
+        if (currentShip == null)
+            return false;
+
+        return currentShip.GetInsideItem(item.item) != null;
+    }
+
     public virtual void UpdateLock()
     {
         var item = ShopItem;
 
         if (unlockedImage != null) unlockedImage.gameObject.SwitchActive(false);
         if (lockedImage != null) lockedImage.gameObject.SwitchActive(false);
+
+        // Before the first Draw there is no item to judge, so the tile shows no lock hints at all.
+        // Draw calls UpdateLock again once the item is set.
+        if (item == null)
+        {
+            if(requiredLevelText)	requiredLevelText.gameObject.SwitchActive(false);
+            return;
+        }
 
         // A ship item the inventory already owns needs no level hint, so the text is hidden and
         // neither lock marker is shown.
@@ -88,8 +117,9 @@
         else
         {
             // A non-ship item counts as available when it is a default item or is already fitted
-            // inside the player's current ship.
-            if (!(ShopItem is ShipShopItem) && (item.isDefault || SingletonObject<InventoryManager>.Instance.GetPlayerCurrentShipInfoItem().GetInsideItem(item.item) != null))
+            // inside the player's current ship. Without a current ship only default items do, and
+            // the rest go through the level check below.
+            if (!(ShopItem is ShipShopItem) && (item.isDefault || IsFittedInCurrentShip(item)))
             {
                 if(requiredLevelText)	requiredLevelText.gameObject.SwitchActive(false);
             }
